Opening a curve whose stored running average, excluded count or tf lies above what its spin box allows crashes the window's Load with ArgumentOutOfRangeException. Today only a negative tf is guarded. Such a curve should still open, with each box showing the nearest value it can hold. The stored curve should stay unchanged until the user refits and saves.

Load copies three stored values straight into spin boxes. numRunningAv.Value and numExcluded.Value get the process values as they are. numTf.Value gets Math.Max(0, process.getSetTimeToStop). The comment there explains why: assigning Value outside a NumericUpDown's range throws ArgumentOutOfRangeException. Only the lower bound of tf is handled, though. A running average above its box's Maximum, an excluded count above its Maximum, a tf above its Maximum, or a negative running average or excluded count all throw the same way. The window then never finishes loading. These values come from the database and from earlier fits, not from these boxes, so nothing promises they fit the box limits.

I want each stored value brought inside the range of the box it goes into, whatever that range is. One small private helper does this. It takes the box and the value and sets Value to the value clamped between the box's Minimum and Maximum. It reads the limits from the box itself rather than repeating 50, 500 and 1000000 in Load, so a later change to a box's Maximum cannot make Load throw again. All three assignments in Load go through it, and the tf line drops its own Math.Max(0, …) because the box's Minimum of 0 now does that job. The Load comment changes to describe clamping at both ends.

I considered widening the Maximum values instead. That only moves the limit, and it changes what users may type. I also considered catching the exception, but that would leave the box at its default rather than at the nearest sensible value. Clamping matches what the tf line already does for negatives.

Behaviour for values already inside the ranges stays exactly as it is. A negative tf still shows 0, as before. Take a stored tf of -5 with running average 3: today the boxes show 0 and 3, and afterwards they still show 0 and 3. Take a stored running average of 80: today Load throws. Afterwards the box shows 50 and the window opens. Only the displayed value is clamped, and the process object keeps its stored 80. Saving without refitting stores the curve as it was loaded. Refit reads the boxes, so it writes 50 into grid row 0 and onto the process, which is the visible and expected outcome. The unit is the same in both places, since btnRefit_Click also casts the box values straight to int.

A test should open a curve whose stored running average, excluded count and tf exceed the box limits. It should check that Load completes and that each box sits at its Maximum. A second case should pin down that a negative tf still shows 0, and that in-range values such as running average 2, excluded 3 and tf 20 are shown unchanged.

@@ -87,6 +87,16 @@
             return parent.getParameters.getSetUserProcessesList.Find(x => x.getSetStepId == stepId);
         }
 
+        /// <summary>
+        /// Shows a stored value in a spin box, brought inside the box's own Minimum and Maximum
+        /// first. A stored running average of 80 shows 50, and a tf of -5 shows 0. Only the box is
+        /// changed; the process keeps the value it was loaded with until a refit.
+        /// </summary>
+        private static void setSpinValue(NumericUpDown box, decimal value)
+        {
+            box.Value = Math.Min(box.Maximum, Math.Max(box.Minimum, value));
+        }
+
         private void frmSelectCurve_Load(object sender, EventArgs e)
         {
             // The size is 80 % by 85 % of the parent's client area; for example, a 1000 x 800
@@ -104,11 +114,12 @@
 
             MultiTubProcess process = curve(refStep);
             this.Text = "Curve - " + process.getSetProcessName;
-            numRunningAv.Value = process.getSetRunningAverage;
-            numExcluded.Value = process.getSetValuesExcluded;
-            // A negative stored tf is shown as 0, because setting Value below the box's Minimum (0
-            // by default) throws ArgumentOutOfRangeException.
-            numTf.Value = Math.Max(0, process.getSetTimeToStop);
+            // A stored value outside a box's range is shown at the nearest limit, because setting
+            // Value below the box's Minimum (0 by default) or above its Maximum throws
+            // ArgumentOutOfRangeException. A negative tf is therefore still shown as 0.
+            setSpinValue(numRunningAv, process.getSetRunningAverage);
+            setSpinValue(numExcluded, process.getSetValuesExcluded);
+            setSpinValue(numTf, process.getSetTimeToStop);
 
             // The visualizer is set up and given plotPanel before refreshPlot draws into it.
             dataVisualizer.setDataVisualization();
